The adquirente repository contract says that every lookup of a single record always gives back an object, yet callers and the implementation already treat a missing record as a normal outcome. Someone coding against the contract gets no hint that a search by id, rede name or bandeira name can come back empty, and may dereference null. The contract should state this for each single-record lookup so the compiler can flag unchecked use. Runtime results must not change.

The single-record lookups here, such as RecuperarPorId, ObterPlanoPorId and RecuperarPorNomeRede, all declare a plain reference type as their result. Read literally, that promises an object for any key. The rest of the program does not believe the promise: the adquirente command handler compares ObterPlanoPorId with null to decide whether to insert a plan, the application service stores the result of RecuperarBandeiraPorNomeBandeira in a CartaoBandeira? variable, and the repository class declares RecuperarPorNomeRede and RecuperarTefPorNomeRede with nullable results. The contract is the part that is wrong, and it is the part callers compile against.

The fix is to mark those results as nullable. I considered having a miss throw, which would make the present signatures true, but it would break the handler that relies on null to recognise a new plan. Returning an empty Adquirente would be worse, since a caller could carry on with a record that does not exist. Annotating the return types describes what callers already depend on and leaves the runtime signatures alone.

I cannot tell from this interface whether the domain project turns nullable reference types on, so I enable them for the file itself. The directive is redundant if the project already does so, and without it the question marks would only draw a warning in a project that does not. The language version is not an obstacle: RecuperarBandeiraPorNomeBandeira carries an explicit public modifier, which interface members only accept from C# 8 on, the same version that brought nullable annotations. A side effect is that the unmarked types, such as the string nome parameter and the IEnumerable results, are now explicitly non-null, which is the sensible reading for them.

Take RecuperarPorNomeRede("Inexistente") with no such rede stored. Today the declared result is Adquirente, so reading a member straight off it compiles without complaint and fails at run time when the result is null. With Adquirente? the value is still null, but a caller compiled with nullable checks gets a warning at that dereference. For ObterPlanoPorId with an unused Guid, the handler's comparison with null is still true and the insert still happens; the comparison simply agrees with the declared type now.

RecuperarPorId, ProcurarPorId and RecuperarAdquirentePorMeioId are less certain. They are lookups by a Guid that may match nothing, so they probably return null as well, and I word their documentation as a possibility. An implementation that declares a non-null result still satisfies a nullable contract, so nothing breaks if one of them is stricter. Callers that use these results directly, for instance the bank command handler with RecuperarPorId, may see new warnings. Whether any project treats warnings as errors still has to be checked before merging.

There is no new runtime behaviour to assert. A useful test would pin the case the contract now admits: with a repository stub returning null from ObterPlanoPorId, the handler inserts the plan. A reflection check on the nullability of the seven return types could guard the annotations themselves, though the compiler mostly does that job.

@@ -8,12 +8,17 @@
 using System;
 using System.Collections.Generic;
 
+#nullable enable
+
 namespace DRAMEREL.Domain.Valores.Repositories
 {
     public interface IAdquirenteRepository
     {
         IEnumerable<Adquirente> RecuperarTodos();
-        Adquirente RecuperarPorId(Guid id);
+        /// <summary>
+        /// The result may be null when no Adquirente has this id.
+        /// </summary>
+        Adquirente? RecuperarPorId(Guid id);
         IEnumerable<Adquirente> RecuperarNome(string nome);
         void Inserir(Adquirente adquirente);
         void Atualizar(Adquirente adquirente);
@@ -23,16 +28,25 @@
         void Eliminar(Adquirente adquirente);
         void Eliminar(Guid id);
         IEnumerable<AdquirenteBuscarCommand> ProcurarPorNome(string texto);
-        AdquirenteBuscarCommand ProcurarPorId(Guid id);
+        /// <summary>
+        /// The projection may be null when no Adquirente has this id.
+        /// </summary>
+        AdquirenteBuscarCommand? ProcurarPorId(Guid id);
 
         IEnumerable<CartaoBandeira> RecuperarTodasBandeiras();
         /// <summary>
         /// Scoped by a byte empresaId rather than a Guid; yields AdquirenteMeio items.
         /// </summary>
         IEnumerable<AdquirenteMeio> RecuperarTodosPOS(byte empresaId);
-        Adquirente RecuperarPorNomeRede(string nomeRede);
+        /// <summary>
+        /// The result may be null when no Adquirente matches the nomeRede.
+        /// </summary>
+        Adquirente? RecuperarPorNomeRede(string nomeRede);
 
-        AdquirentePlano ObterPlanoPorId(Guid id);
+        /// <summary>
+        /// The result may be null, which callers read as a plan that is not stored yet.
+        /// </summary>
+        AdquirentePlano? ObterPlanoPorId(Guid id);
         void InserirPlano(AdquirentePlano adquirentePlano);
         void AtualizarPlano(AdquirentePlano adquirentePlano);
         IEnumerable<AdquirentePlano> ObterPlanosPorAdquirenteId(Guid adquirenteId);
@@ -40,10 +54,16 @@
         void EliminarAdquirentePlano(AdquirentePlano plano);
         /// <summary>
         /// Returns an AdquirenteMeio, whereas RecuperarPorNomeRede returns an Adquirente for the
-        /// same kind of key.
+        /// same kind of key. Either may be null when nothing matches.
         /// </summary>
-        AdquirenteMeio  RecuperarTefPorNomeRede(string nomeRede);
-        public CartaoBandeira RecuperarBandeiraPorNomeBandeira(string nomeBandeira);
-        Adquirente RecuperarAdquirentePorMeioId(Guid adquirenteMeioId);
+        AdquirenteMeio? RecuperarTefPorNomeRede(string nomeRede);
+        /// <summary>
+        /// The result may be null when no CartaoBandeira matches the nomeBandeira.
+        /// </summary>
+        public CartaoBandeira? RecuperarBandeiraPorNomeBandeira(string nomeBandeira);
+        /// <summary>
+        /// The result may be null when no Adquirente is found for this AdquirenteMeio id.
+        /// </summary>
+        Adquirente? RecuperarAdquirentePorMeioId(Guid adquirenteMeioId);
     }
 }
